Start-up settings currently depend on every file operation succeeding. If the working copy cannot be created, the caller gets null even though the setup file is fine. If a copy or save fails, newer downloaded settings are skipped or thrown away, and an interrupted save can leave the working copy damaged.

Loading should always return a settings object, taken from the best source that can be read. An unreadable setup file must never overwrite the working copy, and a damaged working copy should be restored from setup. A failed write should only cost persistence, and a read-only setup file should not make the working copy read-only. Version precedence stays as it is.

LoadAndUpdateFile does three jobs inside one try block: it picks between the setup file and the working copy, it writes the working copy, and it asks the update location for something newer. The catch at the end is empty, so whichever step throws first ends all the steps after it. What the caller receives is whatever result happens to hold at that moment, which may be nothing at all.

The clearest case is a first start. With no working file, isUpdateMakeup becomes true and result stays null until the copied file is loaded back. Say the setup file carries version 2024/04/01 and the target folder cannot be written. CreateDirectory or File.Copy throws, control lands in the catch, and null is returned although a perfectly good setup file is there to read. Root keeps the returned object in a static field and other code reads its properties directly, so a null there surfaces far from its cause.

A second case loses the download. Take setup 2024/04/01, a working copy at 2023/01/01 that is write-protected, and a server offering 2026/01/01. Today result becomes the setup object, File.Copy throws, and DownloadText is never reached, so the program runs on 2024/04/01. The same thing happens at the far end: if doc.Save throws, the assignment of newWebConfig after it never runs, and settings already fetched and judged newer are dropped.

The files themselves are also at risk. With no working file, the setup file is copied without first being parsed, so a malformed one becomes the working copy. And doc.Save writes straight over the working file, so a process that dies midway can leave truncated XML behind. At the next start LoadFile swallows the parse error and hands back an object whose DataVersion is null, which then goes into the version comparison. What CompareDateTime makes of a null still has to be checked, but a file that failed to parse should not be a contestant in the first place.

So the cause is twofold: reading and writing share one fate, and a failed load looks like a loaded file with odd values. I want to separate the steps so that each one contains its own failure, and I want loading to say what went wrong. LoadAndUpdateFile then shrinks to two calls, SelectLocalConfig followed by UpdateFromServer, neither of which lets an exception out.

The smaller alternative is to wrap the existing copy and save calls in their own try blocks. That would cure the null result, but it would still let an unparsed setup file replace the working copy and would still compare versions of files that never loaded. Having LoadFile return null on failure is also tempting, yet it merges cases that need different treatment. I prefer an outcome reported next to the object, which leaves the returned object as it is today: property values null when nothing could be read.

The outcome has four values: Loaded, Missing, Broken and Unavailable. Broken comes from XmlException, which also covers an empty file, since a document without a root element does not parse. Missing comes from the two not-found exceptions. Everything else, such as a sharing violation or denied access, is Unavailable. That last distinction matters: a working copy held open by another process may be perfectly healthy and newer than setup, so I use the setup values for this run and do not put the setup file over it at that point.

The selection then reads simply. If setup did not load, whatever the working copy gave is returned and nothing is written. If both loaded, the version decides exactly as before: a negative CompareDateTime picks setup, and an equal version keeps the working copy. If the working copy is missing or broken, setup is used and written. The setup object is returned directly and no longer read back from the fresh copy, which is why a failed write cannot take it away.

The comparison moves into IsNewer, which is used for both the local choice and the download. If CompareDateTime throws on a version it cannot handle, the answer is that the candidate is not newer, so the settings in hand are kept. In the local choice that means the working copy wins, which seems the right bias because it may hold an earlier download.

For writing, ReplaceWorkingFile produces the whole file beside the target under a temporary name and only then swaps it in, with File.Replace when the target exists and File.Move when it does not. The temporary name sits in the same folder, so the swap stays on one volume. A process that dies while writing leaves the previous working copy untouched and at worst a stray temporary file, which the next write overwrites because both File.Copy with overwrite and doc.Save accept an existing file.

One detail comes with copying the setup file: File.Copy carries the read-only attribute along. A read-only temporary file may refuse to be swapped in, and a read-only working copy would block later saves. Resetting the temporary file to normal attributes before the swap avoids both. The cost of the swap is that the folder has to allow creating a file, where overwriting in place needed only write access to the file. If that is refused, the settings are still used in memory and fetched again next time.

In the download step I take newWebConfig as the result before trying to save it. For the second example this gives 2026/01/01 for the current run even though nothing reaches the disk. Malformed downloaded text still throws from LoadXml into the catch around that step, and the locally chosen settings are returned as before.

When neither file can be read, the caller now receives an object with null values in every case, where a missing working file used to lead to null if the setup file could not be copied. That does not invent settings, and code that tests a value with IsNullOrEmpty copes with it. Code that builds a Uri from such a value still fails, only at the point where the value is needed. The file comment and the remark on DataVersion describe the old outcome, so they have to follow.

Tests should pin the failure paths alongside the version ordering. A malformed working copy next to setup 2024/04/01 should yield 2024/04/01 and a repaired file on disk. A malformed setup file next to a working copy at 2023/01/01 should yield 2023/01/01 with the working file byte for byte unchanged. A target folder whose path is occupied by an ordinary file makes every write fail on any platform, and the setup version should still come back. With a newer download on top of that, the downloaded version should be returned. No temporary file should remain after a successful run.

@@ -2,11 +2,14 @@
  * Holds update, server, information and equipment-data locations read from an XML settings file,
  * and keeps a working copy of that file current. UpdateContant fills every property through
  * GetValue, which reads the text of a child element under a named section of the root and falls
- * back to an empty string. LoadAndUpdateFile chooses between the setup copy and the working copy
- * by comparing their DataVersion values, and copies the setup file over the working one when
- * needed. It then tries to download XML from the primary or secondary update location and saves it
- * over the working copy if that version compares as newer. Exceptions are caught both in loading
- * and in the update path, so callers get a filled object, one with null or empty values, or null.
+ * back to an empty string. LoadAndUpdateFile works in two steps that fail independently. The first
+ * chooses between the setup copy and the working copy: a file that cannot be read never wins over
+ * one that can, and two readable files are compared by DataVersion. The setup file is written over
+ * the working one when that is missing, damaged or older. The second step tries to download XML from
+ * the primary or secondary update location and uses it if that version compares as newer. The
+ * working copy is always written to a temporary file first and then swapped in, and a failed write
+ * does not affect the returned settings. Callers always get an object; its values are null only
+ * when neither file could be read.
  */
 namespace Belnedex.Seacd
 {
@@ -33,6 +36,29 @@
         public const string DefaultConfigDirName = "DefaultConfig";
 
         /// <summary>
+        /// 使用中の設定ファイルを書き込む際の、一時ファイルの接尾辞
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 設定ファイルの読み込み結果
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>読み込み成功</summary>
+            Loaded,
+
+            /// <summary>ファイルが存在しない</summary>
+            Missing,
+
+            /// <summary>Xmlとして解釈できない</summary>
+            Broken,
+
+            /// <summary>ロックや権限などにより、読み込めない</summary>
+            Unavailable,
+        }
+
+        /// <summary>
         /// 既定のコンストラクタ
         /// </summary>
         public WebConfig()
@@ -46,7 +72,8 @@
         public string DataVersion
         {
             // Compared with FileUpdaterBase.CompareDateTime to choose between copies. It is empty
-            // when the element is missing from a loaded document.
+            // when the element is missing from a loaded document, and null when no document could
+            // be loaded. A local file that could not be loaded is not compared with the other one.
             get;
             set;
         }
@@ -179,72 +206,90 @@
         /// </summary>
         /// <param name="setupFilePath">セットアップファイル</param>
         /// <param name="accessFilePath">使用中の設定ファイル</param>
-        /// <returns>使用中の設定ライブラリ</returns>
+        /// <returns>使用中の設定ライブラリ（null にはならない）</returns>
+        /// <remarks>
+        /// ファイルの書き込みに失敗しても、読み込めた設定のうち最も新しいものを返す。
+        /// どのファイルも読み込めない場合は、各値が null の設定を返す。
+        /// </remarks>
         public static WebConfig LoadAndUpdateFile(string setupFilePath, string accessFilePath)
         {
-            WebConfig result = null;
-
-            try
-            {
-                // Set when the setup file must be copied over the working file: either no working
-                // file exists, or the setup version compares as newer.
-                bool isUpdateMakeup = false;
-
-                // 使用中の設定ファイルについて
-
-                if (!File.Exists(accessFilePath))
-                {
-                    // 今まで使っていたライブラリがない場合
-
-                    isUpdateMakeup = true;
-                }
-                else
-                {
-                    // ファイルよりロード
-
-                    WebConfig setupWebConfig = LoadFile(setupFilePath);
-                    // LoadFile does not let exceptions out. An unreadable file gives an object
-                    // with null values, and that object still takes part in the version
-                    // comparison.
-                    WebConfig accessWebConfig = LoadFile(accessFilePath);
-
-                    // A negative result picks the setup copy. Any other result, including equal
-                    // versions, keeps the working copy.
-                    if (FileUpdaterBase.CompareDateTime(setupWebConfig.DataVersion, accessWebConfig.DataVersion) < 0)
-                    {
-                        // セットアップファイルのバージョンが新しい場合
-
-                        isUpdateMakeup = true;
-                        // In the path with no working file, result stays null here until the
-                        // copied file is loaded below.
-                        result = setupWebConfig;
-                    }
-                    else
+            // Neither step lets an exception out, so a failure in the first one does not prevent
+            // the second.
+            WebConfig localConfig = SelectLocalConfig(setupFilePath, accessFilePath);
+
+            return UpdateFromServer(localConfig, accessFilePath);
+        }
+
+        /// <summary>
+        /// セットアップファイルと使用中の設定ファイルから、使用する設定を選ぶ。
+        /// </summary>
+        /// <param name="setupFilePath">セットアップファイル</param>
+        /// <param name="accessFilePath">使用中の設定ファイル</param>
+        /// <returns>選ばれた設定ライブラリ</returns>
+        private static WebConfig SelectLocalConfig(string setupFilePath, string accessFilePath)
+        {
+            LoadState setupState;
+            LoadState accessState;
+            WebConfig setupWebConfig = LoadFile(setupFilePath, out setupState);
+            WebConfig accessWebConfig = LoadFile(accessFilePath, out accessState);
+
+            if (setupState != LoadState.Loaded)
+            {
+                // セットアップファイルが読めない場合
+
+                // The working file is left alone. If it could not be read either, this object has
+                // null values.
+                return accessWebConfig;
+            }
+
+            WebConfig result = setupWebConfig;
+            // Set when the setup file must be written over the working file.
+            bool isUpdateMakeup;
+
+            switch (accessState)
+            {
+                case LoadState.Loaded:
+                    // Equal versions keep the working copy.
+                    isUpdateMakeup = IsNewer(setupWebConfig, accessWebConfig);
+                    if (!isUpdateMakeup)
                     {
                         result = accessWebConfig;
                     }
-                }
-
-                if (isUpdateMakeup)
-                {
-                    string accessDir = Path.GetDirectoryName(accessFilePath);
-                    if (!Directory.Exists(accessDir))
-                    {
-                        Directory.CreateDirectory(accessDir);
-                    }
-
-                    // Overwrite is allowed, so an existing working file is replaced with the setup
-                    // file.
-                    System.IO.File.Copy(setupFilePath, accessFilePath, true);
-                }
-
-                if (result == null)
-                {
-                    // Reached only when no working file existed. It loads the setup file that was
-                    // just copied.
-                    result = LoadFile(accessFilePath);
-                }
-
+
+                    break;
+
+                case LoadState.Unavailable:
+                    // The file may be intact and newer, only locked for the moment. The setup
+                    // values serve this run without replacing it.
+                    isUpdateMakeup = false;
+                    break;
+
+                default:
+                    // 使用中の設定ファイルがない、または壊れている場合
+                    isUpdateMakeup = true;
+                    break;
+            }
+
+            if (isUpdateMakeup)
+            {
+                ReplaceWorkingFile(accessFilePath, tempFilePath => File.Copy(setupFilePath, tempFilePath, true));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ダウンロードした設定の方が新しい場合に、使用中の設定を更新する。
+        /// </summary>
+        /// <param name="localConfig">ローカルファイルから選ばれた設定</param>
+        /// <param name="accessFilePath">使用中の設定ファイル</param>
+        /// <returns>使用する設定ライブラリ</returns>
+        private static WebConfig UpdateFromServer(WebConfig localConfig, string accessFilePath)
+        {
+            WebConfig result = localConfig;
+
+            try
+            {
                 // ダウンロードにより、バージョンを取得する。
 
                 string resultText = FileUpdaterBase.DownloadText(result.PrimaryUpdateFile, result.SecondaryUpdateFile, null);
@@ -261,15 +306,17 @@
                     newWebConfig.UpdateContant(doc);
 
                     // ダウンロードして使っている種類とデータのバージョンの方が新しい場合に、置き換える
-                    if (FileUpdaterBase.CompareDateTime(newWebConfig.DataVersion, result.DataVersion) < 0)
+                    if (IsNewer(newWebConfig, result))
                     {
+                        // 使用中の設定ファイルライブラリ
+
+                        // Taken before saving, so the new settings are used in this run even if
+                        // the working file cannot be written.
+                        result = newWebConfig;
+
                         // 使用中の設定ファイル
 
-                        doc.Save(accessFilePath);
-
-                        // 使用中の設定ファイルライブラリ
-
-                        result = newWebConfig;
+                        ReplaceWorkingFile(accessFilePath, tempFilePath => doc.Save(tempFilePath));
                     }
 
                 }
@@ -278,19 +325,89 @@
             {
             }
 
-            // Null only if an exception occurred before result was assigned, for example when
-            // copying the setup file fails and no working file existed.
+            // Still the local settings if the download failed or was not newer.
             return result;
         }
 
         /// <summary>
+        /// 候補の設定のデータバージョンが、現在の設定より新しいかどうかを取得する。
+        /// </summary>
+        /// <param name="candidate">候補の設定</param>
+        /// <param name="current">現在の設定</param>
+        /// <returns>新しい場合は true</returns>
+        private static bool IsNewer(WebConfig candidate, WebConfig current)
+        {
+            try
+            {
+                // A negative result means that the first version is the newer one.
+                return FileUpdaterBase.CompareDateTime(candidate.DataVersion, current.DataVersion) < 0;
+            }
+            catch
+            {
+                // Versions that cannot be compared give no reason to give up the current settings.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 使用中の設定ファイルを、一時ファイルを経由して置き換える。
+        /// </summary>
+        /// <param name="accessFilePath">使用中の設定ファイル</param>
+        /// <param name="writeFile">渡されたファイル位置に、新しい内容を書き込む処理</param>
+        private static void ReplaceWorkingFile(string accessFilePath, Action<string> writeFile)
+        {
+            // In the same directory as the target, so that the swap stays on one volume.
+            string tempFilePath = accessFilePath + TempFileSuffix;
+
+            try
+            {
+                string accessDir = Path.GetDirectoryName(accessFilePath);
+                if (!Directory.Exists(accessDir))
+                {
+                    Directory.CreateDirectory(accessDir);
+                }
+
+                writeFile(tempFilePath);
+
+                // File.Copy carries over a read-only attribute of the setup file, which would
+                // hinder the swap and later updates.
+                File.SetAttributes(tempFilePath, FileAttributes.Normal);
+
+                // The working file is touched only after the new content is complete.
+                if (File.Exists(accessFilePath))
+                {
+                    File.Replace(tempFilePath, accessFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, accessFilePath);
+                }
+            }
+            catch
+            {
+                // The settings in memory stay valid, so only the leftover file is cleaned up.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// ファイルよりロード
         /// </summary>
         /// <param name="filePath">ファイル位置</param>
-        /// <returns>Web設定ライブラリ</returns>
-        private static WebConfig LoadFile(string filePath)
+        /// <param name="state">読み込み結果</param>
+        /// <returns>Web設定ライブラリ（読み込めない場合は、各値が null）</returns>
+        private static WebConfig LoadFile(string filePath, out LoadState state)
         {
             WebConfig result = new WebConfig();
+
+            // Stands for every failure that is not recognised below.
+            state = LoadState.Unavailable;
 
             try
             {
@@ -300,6 +417,20 @@
                 doc.Load(filePath);
 
                 result.UpdateContant(doc);
+                state = LoadState.Loaded;
+            }
+            catch (XmlException)
+            {
+                // An empty or truncated file ends up here as well.
+                state = LoadState.Broken;
+            }
+            catch (FileNotFoundException)
+            {
+                state = LoadState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                state = LoadState.Missing;
             }
             catch
             {
